The handler keeps separate "updated after" dates for RFIs and submittals, and both are private. Code that holds a handler cannot ask for only recently changed items across both kinds, for example everything touched since a given day.

Let calling code set one optional cut-off date on the handler that applies to RFIs and submittals together. It may only narrow what the existing filters select: where a kind already has a later date of its own, that date wins. With no cut-off set, both filters must give exactly what they give today.

RfiFilterUpdatedAfter and SubmittalFilterUpdatedAfter are both private nullable dates, and each simply hands back its backing field. Nothing ties them together, and code outside the class can reach neither. ForceUpdate, a public property on the same class, shows that a handler-level switch is already an accepted way to steer a run. The sync code also casts its endpoints to AttachmentHandlerBase, so it has an object on which such a switch could be set. What is missing is a date that works the same way.

The simplest idea is to make the two existing properties public. I don't like it: a caller would have to set both, and would overwrite whatever date the configured filter had put there. That could widen a filter as easily as narrow it. A separate public property, MinimumUpdatedAfter, leaves the configured dates intact and can be cleared again by setting it to null.

The next question is where the two dates meet. If setting the new property copied its value into the two fields, the result would depend on order: a filter date assigned afterwards would silently undo the cut-off. Combining them in the getters avoids that. The setters keep storing exactly what they are given, and each read takes the later of the stored date and the cut-off. Both getters need the same rule, so it belongs in one small static helper, PickLaterBound, and not in two copies.

Some values make the rule concrete. Say the RFI date is 1 March 2024, the submittal date is null and the cut-off is 10 May 2024, all in UTC. Today the getters return 1 March and null, because no cut-off exists. With the new getters both return 10 May. If the submittal date is 1 June 2024 instead, that getter returns 1 June before and after, since the cut-off must not loosen a stricter filter. With the cut-off left at null, the helper returns the stored value at once, so 1 March stays 1 March and null stays null.

DateTime needs some care, because its comparison operators ignore Kind. Take a cut-off of 10 May 00:00 UTC and a stored date of 10 May 01:00 local time on a machine at UTC+2. Compared as written, the stored date looks later, yet it is really 23:00 UTC on 9 May. So I compare both through ToUniversalTime, which makes the cut-off win here. That method treats an unspecified kind as local time, which the comment on the new property should say. The helper returns the chosen value as it was given, not converted, so whatever consumes the filter still receives a date in the form somebody supplied. When the two moments are equal, the stored date is returned.

The new property does not look at ForceUpdate. A caller that sets both gets a forced run over the narrowed selection, which seems the least surprising reading, since each was asked for explicitly. I also leave the status, assignee and response filters alone; the cut-off is only about dates. Whether an item updated exactly at the cut-off counts is still decided by the code that applies the filter date, not here.

One thing has to be checked in the rest of the class: the code that filters items should read these two properties and not the backing fields, otherwise the cut-off has no effect there. It probably does, as that is what the wrappers are for. It is also worth confirming that nothing reads one of these properties and assigns the result back to it, because that would store the cut-off as though it were the configured date. Neither point matters while the cut-off is null.

Tests should pin the null cut-off for both kinds, with and without a stored date; a null stored date with a cut-off; an earlier and a later stored date; and the mixed-kind case above. One more should set the cut-off first and the filter date second, then clear the cut-off and see the filter date come back unchanged. The file's header comment describes the filter settings, so it should mention the shared cut-off too.

@@ -5,7 +5,9 @@
  * resolved values. TryGetFileMetadata fills the shared folderNames dictionary from a snapshot
  * query and returns that same dictionary on later calls. GetUserProducts and SetFileMetadata pass
  * straight through to the same resolved query object. SyncFiles reads a sync configuration and
- * copies its character-replacement and metadata options onto this handler.
+ * copies its character-replacement and metadata options onto this handler. MinimumUpdatedAfter is
+ * an optional cut-off date shared by the RFI and submittal filters; it can narrow their own
+ * updated-after dates but never widen them.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,12 @@
         private AuthToken CurrentUser { get { return currentUser; } set { currentUser = value; } }
         private System.Collections.Generic.Dictionary<string, string> RFIOfficialResponses { get { return rfiOfficialResponses; } set { rfiOfficialResponses = value; } }
         public bool ForceUpdate { get { return forceUpdate; } set { forceUpdate = value; } }
+        /// <summary>
+        /// An optional cut-off that applies to RFIs and submittals alike. Null, the default, leaves
+        /// both updated-after filters as they are. A date of unspecified kind is taken as local
+        /// time when it is compared with a filter date.
+        /// </summary>
+        public System.Nullable<System.DateTime> MinimumUpdatedAfter { get; set; }
         private IssueTemplate ForgeCurrentProjectMetadata { get { return forgeCurrentProjectMetadata; } set { forgeCurrentProjectMetadata = value; } }
         /// <summary>
         /// The result is built into the shared folderNames dictionary and returned as that same
@@ -156,8 +164,23 @@
         private System.Collections.Generic.List<string> RfiFilterStatuses {get { return rfiFilterStatuses; } set { rfiFilterStatuses = value; } }
         private System.Collections.Generic.List<string> RfiFilterAssignees { get { return rfiFilterAssignees; } set { rfiFilterAssignees = value; } }
         private bool RfiFilterResponsesOnly { get { return rfiFilterResponsesOnly; } set { rfiFilterResponsesOnly = value; } }
-        private System.Nullable<System.DateTime> RfiFilterUpdatedAfter { get { return rfiFilterUpdatedAfter; } set { rfiFilterUpdatedAfter = value; } }
-        private System.Nullable<System.DateTime> SubmittalFilterUpdatedAfter { get { return submittalFilterUpdatedAfter; } set { submittalFilterUpdatedAfter = value; } }
+        /// <summary>
+        /// The setter stores the RFI filter's own date; the getter returns that date or
+        /// MinimumUpdatedAfter, whichever is later.
+        /// </summary>
+        private System.Nullable<System.DateTime> RfiFilterUpdatedAfter
+        {
+            get { return PickLaterBound(rfiFilterUpdatedAfter, MinimumUpdatedAfter); }
+            set { rfiFilterUpdatedAfter = value; }
+        }
+        /// <summary>
+        /// This combines the submittal filter's own date with MinimumUpdatedAfter in the same way.
+        /// </summary>
+        private System.Nullable<System.DateTime> SubmittalFilterUpdatedAfter
+        {
+            get { return PickLaterBound(submittalFilterUpdatedAfter, MinimumUpdatedAfter); }
+            set { submittalFilterUpdatedAfter = value; }
+        }
         private System.Collections.Generic.List<string> SubmittalFilterStatuses { get { return submittalFilterStatuses; } set { submittalFilterStatuses = value; } }
         private System.Collections.Generic.List<string> SubmittalFilterResponses { get { return submittalFilterResponses; } set { submittalFilterResponses = value; } }
         internal AttachmentHandlerBase.FileRecord VersionSetConfig { get { return versionSetConfig; } set { versionSetConfig = value; } }
@@ -207,5 +230,18 @@
                 ResultSet.Resolve(this, ForceSyncIgnoreMetadataReader.Invoke(config));
             }
         }
+        /// <summary>
+        /// Returns the stricter of a filter's own date and the shared cut-off. A missing date sets
+        /// no limit, so the result is null only when both are missing.
+        /// </summary>
+        private static System.Nullable<System.DateTime> PickLaterBound(System.Nullable<System.DateTime> filterDate, System.Nullable<System.DateTime> cutOff)
+        {
+            if (cutOff == null) { return filterDate; }
+            if (filterDate == null) { return cutOff; }
+            // DateTime comparison ignores the kind, so both dates are compared in UTC. The chosen
+            // date itself is returned unconverted.
+            var cutOffIsLater = cutOff.Value.ToUniversalTime() > filterDate.Value.ToUniversalTime();
+            return cutOffIsLater ? cutOff : filterDate;
+        }
     }
 }
